The Triple DES helper always turns plain text into UTF-16 before encrypting and always reads decrypted bytes back as UTF-16. That makes it impossible to exchange cipher text with other code that encrypts the same kind of text as UTF-8 or another encoding. It also doubles the cipher size for mostly ASCII text. Callers should be able to choose the text encoding for both the string-key and the raw key/IV methods, and decryption should use that same encoding. Existing calls must keep producing exactly the same cipher text and results as today.

The string overloads of this class do two separate jobs. They turn characters into bytes, and they run those bytes through Triple DES and Base64. The second job is fixed and fine. The first job is hard-wired. `EncryptData(String data, byte[] desKey, byte[] desIV)` calls `new UnicodeEncoding().GetBytes(data)`. `DecryptData(String data, byte[] desKey, byte[] desIV)` ends with `new UnicodeEncoding().GetString(...)`. The string-key overloads only derive the key and IV and then delegate to these two, so they inherit the same fixed choice.

Take the plain text "abc". Today it becomes six bytes in UTF-16. With the provider's default block padding that fills one 8-byte block, and the Base64 result is 12 characters. Another system that encrypts "abc" as UTF-8 with the same key and IV starts from three bytes. It gets a different block and a different Base64 string. Its cipher text run through this class decrypts to bytes that UTF-16 turns into garbage. So interop with such code is impossible today unless that code happens to use UTF-16 too.

Size is the second concern. For "abcdefgh" UTF-16 gives 16 bytes. Padding adds a full block, so that is 24 cipher bytes and 32 Base64 characters. UTF-8 gives 8 bytes, padded to 16, which is 24 Base64 characters. For stored or transmitted ASCII-heavy text that difference adds up.

What I want is an optional `Encoding` parameter on the four string-facing entry points: both key-text overloads and both raw key/IV overloads that take the data first. Each existing signature stays. Its body becomes a single call to the new overload with `new UnicodeEncoding()`. That is the same object the code builds today, so every existing caller gets byte-for-byte identical cipher text and identical decrypted strings. The cipher format for current data does not move, and anything already stored keeps decrypting.

I considered swapping the hard-coded encoding for UTF-8 outright. That would break every value already encrypted with this class, so it is out. I also considered a static property that sets the encoding for the whole class. That would be hidden global state, and one caller setting it would silently change the output for every other caller. A per-call parameter keeps the choice next to the data, where the matching decrypt call can see it.

The real work moves into the raw key/IV overloads. `EncryptData(..., Encoding textEncoding)` replaces `new UnicodeEncoding().GetBytes(data)` with `textEncoding.GetBytes(data)`. `DecryptData(..., Encoding textEncoding)` returns `textEncoding.GetString(dataStream.ToArray())`. The key-text overloads keep their own logic: the `""` return for null or empty data, the padding of short keys, and the UTF-8 slicing of key and IV. They only pass `textEncoding` on into the raw overloads. The new encoding affects plain text only. Key text is still read as UTF-8, since changing that would change the derived key and IV for existing keys.

A null encoding falls back to UTF-16, checked at the top of the two raw overloads. I handle it there because in the decrypt path a null would otherwise throw inside the `try` and quietly come back as `null`, which looks like a wrong key. In the encrypt path it would surface as a bare null dereference. Treating null as "use the default" fits how callers think of the parameter as optional. Both key-text overloads reach these checks, so they need no check of their own.

One thing must not follow the new parameter. The `FormatException` fallback in `DecryptData` reads cipher text of an earlier version as UTF-16 bytes. That is about how old cipher bytes were stored, not about the plain text. It stays `new UnicodeEncoding()` no matter which encoding the caller passes. The comment before the final `return` says it decodes as UTF-16 to mirror `EncryptData`. That becomes false, so I reword it to say it uses the same text encoding as encryption. The remark that a wrong key usually fails on padding and yields `null` stays true. The header comment also claims plain text is always UTF-16, and it needs the same correction.

The reordered overload `EncryptData(byte[] desKey, byte[] desIV, String data)` gets no encoding variant. It exists only as an alternative argument order, and duplicating every option for it would spread the API for no gain. It keeps encoding as UTF-16. Its summary says it performs the same steps as "the overload above". With the new encoding overload placed directly above it, that points at the wrong method. I reword it to name `EncryptData(data, desKey, desIV)` and to state that it always uses UTF-16.

I have to check overload resolution. Existing two-argument string calls are untouched. A three-argument call `EncryptData(data, key, someEncoding)` can only bind to the new string-key overload, because no other three-parameter overload takes a string second. The one risky shape is `EncryptData(data, null, null)` or `DecryptData(data, null, null)`. Both `byte[]` and `string, Encoding` would now accept the nulls, so that call becomes ambiguous. A call that passes null as the key can hardly be doing anything useful today, but I will probably want to search the program for such literal nulls before relying on this.

Tests should pin the compatibility first. For a fixed key and IV, the Base64 output of the old two- and three-argument calls must equal the output of the new overloads given `new UnicodeEncoding()` and given `null`. Then a round trip of "abc" and of a string with non-ASCII characters through `Encoding.UTF8` on both sides should return the original. The UTF-8 cipher text for "abcdefgh" should be 24 Base64 characters against 32 for UTF-16. Decrypting UTF-8 cipher text with the default overload should not return the original text. Null and empty data through the key-text overloads should still give `""`.

A mismatched encoding on decrypt is the caller's error and cannot always be detected. `UnicodeEncoding` and the UTF-8 encoding with default settings replace invalid sequences rather than throw, so a mismatch usually comes back as wrong text, not `null`. I state in the summaries that the decrypting encoding must match the one used to encrypt, the same way the key must already match.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with Triple DES, using either raw key and IV bytes or a text key
  * from which a 24-byte key and an 8-byte IV are cut. Plain text is encoded as UTF-16 before
- * encryption, and the cipher bytes are returned as Base64. Decryption reverses both steps and
- * returns null on failure.
+ * encryption unless the caller passes another text encoding, and the cipher bytes are returned
+ * as Base64. Decryption reverses both steps with the same text encoding and returns null on
+ * failure.
  */
 using System;
 using System.Text;
@@ -14,6 +15,15 @@
     public class TripleDESEncryption
     {
         public static string EncryptData(string data, string Key)
+        {
+            return EncryptData(data, Key, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// Like EncryptData(data, Key), but encodes the plain text with textEncoding instead of
+        /// UTF-16. A null encoding falls back to UTF-16. The key text is still read as UTF-8.
+        /// </summary>
+        public static string EncryptData(string data, string Key, Encoding textEncoding)
         {
             // Null or empty data returns "" before the key is used.
             if (data == "" || data == null)
@@ -34,7 +44,7 @@
             // only when those characters take one UTF-8 byte each.
             byte[] desIV = UTF8Encoding.UTF8.GetBytes(Key.Substring(0, 8));
 
-            return EncryptData(data, desKey, desIV);
+            return EncryptData(data, desKey, desIV, textEncoding);
         }
 
         /// <summary>
@@ -42,6 +52,15 @@
         /// the same key and IV.
         /// </summary>
         public static string DecryptData(string data, string Key)
+        {
+            return DecryptData(data, Key, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// Like DecryptData(data, Key), but decodes the plain text with textEncoding, which must be
+        /// the encoding used for encryption. A null encoding falls back to UTF-16.
+        /// </summary>
+        public static string DecryptData(string data, string Key, Encoding textEncoding)
         {
             if (data == "" || data == null)
             {
@@ -57,13 +76,26 @@
             byte[] desKey = UTF8Encoding.UTF8.GetBytes(Key.Substring(0, 24));
             byte[] desIV = UTF8Encoding.UTF8.GetBytes(Key.Substring(0, 8));
 
-            return DecryptData(data, desKey, desIV);
+            return DecryptData(data, desKey, desIV, textEncoding);
         }
 
         public static String EncryptData(String data, byte[] desKey, byte[] desIV)
         {
+            return EncryptData(data, desKey, desIV, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// Encrypts data after encoding it with textEncoding; a null encoding falls back to UTF-16.
+        /// </summary>
+        public static String EncryptData(String data, byte[] desKey, byte[] desIV, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                textEncoding = new UnicodeEncoding();
+            }
+
             MemoryStream dataStream = new MemoryStream();
-            byte[] dataToEncrypt = new UnicodeEncoding().GetBytes(data);
+            byte[] dataToEncrypt = textEncoding.GetBytes(data);
 
             var des = new TripleDESCryptoServiceProvider();
             CryptoStream encStream = new CryptoStream(dataStream, des.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
@@ -77,7 +109,8 @@
         }
 
         /// <summary>
-        /// Performs the same steps as the overload above, with the parameters in a different order.
+        /// Performs the same steps as EncryptData(data, desKey, desIV), with the parameters in a
+        /// different order. The plain text is always encoded as UTF-16.
         /// </summary>
         public static String EncryptData(byte[] desKey, byte[] desIV, String data)
         {
@@ -95,6 +128,20 @@
 
         public static String DecryptData(String data, byte[] desKey, byte[] desIV)
         {
+            return DecryptData(data, desKey, desIV, new UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// Decrypts data and decodes the plain text with textEncoding, which must match the one
+        /// used for encryption; a null encoding falls back to UTF-16. Returns null on failure.
+        /// </summary>
+        public static String DecryptData(String data, byte[] desKey, byte[] desIV, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                textEncoding = new UnicodeEncoding();
+            }
+
             try
             {
                 MemoryStream dataStream = new MemoryStream();
@@ -115,9 +162,9 @@
                 encStream.Close();
                 dataStream.Close();
 
-                // Decodes as UTF-16 to mirror EncryptData. A wrong key usually fails on padding
-                // and reaches the catch, so the caller gets null.
-                return new UnicodeEncoding().GetString(dataStream.ToArray());
+                // Decodes with the same text encoding EncryptData used. A wrong key usually fails
+                // on padding and reaches the catch, so the caller gets null.
+                return textEncoding.GetString(dataStream.ToArray());
             }
             catch (Exception)
             {
